Unlocking a region is silent and strictly one at a time. Code that wants to react to a region opening has to compare lock states itself, and bringing a player forward several regions means repeated unlock calls, each with its own save. Stepping to the next region also never goes back for a locked region below the highest unlocked one.

Let other code be told once about each region that actually becomes unlocked, find out which region comes next, and open everything up to a chosen region with one save. Existing unlock calls must keep their results.

Today the unlocking side consists of two operations. UnlockRegion looks a region up by id, writes its key as true, saves the store and clears IsLocked. UnlockNextRegion finds the position after the region returned by GetLastUnlockedRegion and passes that region's id to UnlockRegion. Neither returns anything or signals anything, so a caller that wants to know whether something really changed must read IsLocked before and after.

That matters because several parts of the game look at this state. UIRegionTrophySeriesController builds its unlocked text from GetLastUnlockedRegion().Number, and UIQuestScreenController asks for the last unlocked region as well. They can only pull the state at a moment they pick themselves. The class that performs the transition is the one place that knows for certain when a locked region becomes unlocked, so the announcement belongs here.

The second need is moving more than one step. Take four regions in Number order where 1 and 3 are unlocked and 2 and 4 are locked. GetLastUnlockedRegion returns region 3, because FindLast searches from the end. UnlockNextRegion computes index 3 and opens region 4. Called again, it computes 4, which is not below a Count of 4, and does nothing. Region 2 stays locked unless somebody names it explicitly.

I don't want to cure that by changing UnlockNextRegion. Its comment promises the region after the last unlocked one, and callers probably rely on exactly that. Making UnlockRegion open the earlier regions too would be just as surprising, since opening a single region out of order is valid today. A separate operation, UnlockRegionsUpTo, leaves both meanings alone and lets the caller say that it wants the gap closed. With the same four regions, asking for region 4 selects regions 2 and 4, writes two keys, saves once and leaves all four unlocked.

For the notification I choose an instance event, RegionUnlocked, carrying the RegionData. Returning a flag from the unlock methods would inform only the caller, which already knows it asked for an unlock; the interested code is usually a different screen. An instance event also fits the singleton: nobody can subscribe before the constructor has finished, so regions restored from the store at start-up cannot be announced as if they were new.

All unlocking should run through one private method that takes a list. Otherwise the single and the multiple case would each carry their own sequence of writing, saving, clearing and announcing, and those would drift apart. UnlockRegion becomes a list of one, UnlockRegionsUpTo passes the locked regions up to the target, and UnlockNextRegion keeps going through UnlockRegion.

The order inside that method is deliberate. The present code saves before it clears IsLocked, so an exception from Save leaves the flag in memory untouched, and I keep that. Announcements come last, after every flag in the list is cleared. A handler for region 2 in the example above therefore already finds region 4 unlocked, and one that asks for the last unlocked region gets the final answer instead of an intermediate one. A handler that throws stops the remaining handlers, but by then the progress is saved.

Because the flags are cleared before the announcements, the set of regions that were locked has to be taken beforehand. That is also what makes the event honest. Calling UnlockRegion on a region that is already open still writes its key and saves, as now, because the region may be open without a stored key and that write would then be a visible difference. It simply raises nothing, since nothing changed state.

Unknown ids need care. GetRegion gives null for them, and UnlockRegion currently fails with a NullReferenceException when the key is built from that null. With the shared method the same exception type comes from reading IsLocked on the null entry, before anything is written. For UnlockRegionsUpTo, IndexOf of null gives -1, the range is empty and nothing is opened. An empty list returns before the store is touched, which also covers a target that is already open along with everything below it. I state the unknown-id behaviour in its comment, because it differs from UnlockRegion.

The step calculation moves out of UnlockNextRegion into GetNextRegionToUnlock, so a screen can show what comes next without repeating the index arithmetic. The edges stay as they are. With nothing unlocked, FindLast gives null, IndexOf gives -1 and the next index is 0, so the first region is chosen. With the last region unlocked, the index equals Count and the answer is null, where UnlockNextRegion does nothing, as before.

Existing callers keep what they have. The names, parameters and void returns of UnlockRegion and UnlockNextRegion do not change, and the keys still come from BuildKeyForUnlocked, so saved progress stays readable. The event needs Action, hence the System namespace. One thing for subscribers to remember is that the singleton probably lives as long as the game, so a screen that subscribes has to unsubscribe when it goes away, or its handler will be called after it is gone.

Tests should pin the four-region case: opening up to region 4 from 1 and 3 saves once and announces 2, then 4, with both already open when the first handler runs. Others should check that a repeated UnlockRegion still saves but announces nothing, that UnlockNextRegion from the same start still opens 4 and leaves 2 locked, and that an unknown id passed to UnlockRegionsUpTo neither saves nor announces. The next region should be the first when all are locked and null when the last is open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Cynora.Persistence;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Lazily created singleton holding every region from Data/Regions/regions, in Number order.
     /// A region the player unlocked stays unlocked: the store keeps "&lt;region id&gt;_Unlocked".
+    /// Every region that opens during play is announced through RegionUnlocked.
     /// </summary>
     public class RegionManager
     {
@@ -16,6 +18,12 @@
         private static RegionManager instance;
 
         private List<RegionData> regions = new List<RegionData>();
+
+        /// <summary>
+        /// Raised once for each region that goes from locked to unlocked, after the unlock is
+        /// saved. Unlocking a region that is already open does not raise it.
+        /// </summary>
+        public event Action<RegionData> RegionUnlocked;
 
         private RegionManager()
         {
@@ -63,13 +71,31 @@
             return regions.FindLast(r => !r.IsLocked);
         }
 
+        /// <summary>
+        /// The region after the last unlocked one; null once the last region is unlocked.
+        /// </summary>
+        public RegionData GetNextRegionToUnlock()
+        {
+            int next = regions.IndexOf(GetLastUnlockedRegion()) + 1;
+            return next < regions.Count ? regions[next] : null;
+        }
+
+        /// <summary>
+        /// Unlocks this one region; locked regions before it stay locked.
+        /// </summary>
         public void UnlockRegion(string id)
         {
-            RegionData region = GetRegion(id);
-            IPersistentStore store = PersistentStoreFactory.GetPersistentStore();
-            store.SetBool(BuildKeyForUnlocked(region), true);
-            store.Save();
-            region.IsLocked = false;
+            Unlock(new List<RegionData> { GetRegion(id) });
+        }
+
+        /// <summary>
+        /// Unlocks the given region and every locked region before it, with a single save.
+        /// An unknown id unlocks nothing.
+        /// </summary>
+        public void UnlockRegionsUpTo(string id)
+        {
+            int last = regions.IndexOf(GetRegion(id));
+            Unlock(regions.GetRange(0, last + 1).FindAll(r => r.IsLocked));
         }
 
         /// <summary>
@@ -78,10 +104,10 @@
         /// </summary>
         public void UnlockNextRegion()
         {
-            int next = regions.IndexOf(GetLastUnlockedRegion()) + 1;
-            if (next < regions.Count)
+            RegionData next = GetNextRegionToUnlock();
+            if (next != null)
             {
-                UnlockRegion(regions[next].Id);
+                UnlockRegion(next.Id);
             }
         }
 
@@ -101,6 +127,34 @@
             regions.Sort((a, b) => a.Number.CompareTo(b.Number));
         }
 
+        /// <summary>
+        /// Saves first, then opens all the targets, then announces those that were locked:
+        /// a handler finds every target already unlocked.
+        /// </summary>
+        private void Unlock(List<RegionData> targets)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            List<RegionData> newlyUnlocked = targets.FindAll(r => r.IsLocked);
+            IPersistentStore store = PersistentStoreFactory.GetPersistentStore();
+            foreach (RegionData region in targets)
+            {
+                store.SetBool(BuildKeyForUnlocked(region), true);
+            }
+            store.Save();
+            foreach (RegionData region in targets)
+            {
+                region.IsLocked = false;
+            }
+            Action<RegionData> handler = RegionUnlocked;
+            if (handler != null)
+            {
+                newlyUnlocked.ForEach(handler);
+            }
+        }
+
         private static string BuildKeyForUnlocked(RegionData region)
         {
             return region.Id + "_Unlocked";
